Loading a gauge style from a file accepts any XML document. A dashboard configuration or any other XML file picked by mistake is read as if it were a style template. The style probably falls back to plain defaults with no sign that anything went wrong. The Version attribute that saving writes is also thrown away on load, so a style has no way to tell an older file form from the current one.

Wanted:
- Loading refuses files that are not style templates, and does so before changing any value.
- Styles can see which version they are reading.
- Callers can check a file cheaply before offering it as a template.

Saving a style writes a small, fixed envelope. It is an `SGaugeTemplate` root element with a `Version` attribute taken from `FileVersion`, and the subclass's `ToXml` writes its values inside it. Loading does none of the matching work. `Load(Stream)` parses the whole document into an `XmlDocument` and hands `document.DocumentElement` straight to `FromXml`, whatever that element is called. The version attribute is never looked at. So the envelope that `Save` takes care to write is ignored on the way back in.

This has two practical effects. First, any well-formed XML file loads without complaint. Take a file whose root is `<GaugeConfiguration>`. Today `FromXml` receives that element, and the subclass looks for its own child elements. It probably finds none, so the style probably ends up with the same plain defaults that `SetStyle` gets from an empty element. The user sees a black, zero-sized gauge instead of an error.

Second, the base class comments on `FileVersion` say a style made of parts adds their versions to it. The format is clearly meant to change over time, yet a subclass reading a file cannot learn which version wrote it. An arc, digital or radial style that changes its layout has no hook for reading an older file differently.

I want three things, all about recognising a template file.

The first is a check of the root element name in `Load`. A document whose root is not `SGaugeTemplate` is refused with an `InvalidDataException`. That exception lives in `System.IO`, which the file already imports, and it says plainly that the data is not what was expected. The check runs after parsing but before `FromXml`, so a refused file leaves every value of the style as it was. I compare `Name` against a private constant that `Save` now also uses for `WriteStartElement`. That keeps the name the writer produces and the name the reader demands from drifting apart. The written output stays exactly the same, because the constant holds the same text the literal did. I could have let each subclass check the root in its own `FromXml`. But `FromXml` is also called by `SetStyle` with a bare element named `root`, so a check there would break built-in styles. The check belongs to the file envelope, which only `Save`, `Load` and `IsTemplateFile` deal with.

The second is recording the version. `Load` reads `root.GetAttribute("Version")` into a private field before calling `FromXml`. A protected read-only `LoadedFileVersion` property exposes it, so an override can branch on it while it reads. `XmlElement.GetAttribute` returns an empty string when the attribute is missing, which gives a useful distinction:
- empty means "a template file that carries no version";
- null means "not read from a file at all".

For that to hold, `SetStyle` resets the field to null before it feeds the empty element to `FromXml`. Otherwise a style that was loaded from a file and then switched to a built-in would keep claiming the file's version. I set the field before `FromXml`, not after, because the whole point is that `FromXml` can consult it. The cost is that if `FromXml` throws partway through, the field already holds the new file's version. The values are then half-read anyway, so that state is no less consistent than the rest of the object.

The third is a static `IsTemplateFile(string)` for whatever lists template files for the designer. It opens the file with `File.OpenRead`, as `Load` does, and wraps it in an `XmlReader`. It calls `MoveToContent`, which skips the declaration, comments and whitespace, and it answers true only if the first element is named `SGaugeTemplate`. It never builds a document and never reads past the root start tag, so it stays cheap on a directory of files. A file that cannot be opened, or that is not well-formed up to that point, counts as no template rather than throwing:
- missing files and other I/O failures are `IOException`, since `FileNotFoundException` derives from it;
- permission problems are `UnauthorizedAccessException`;
- parse failures are `XmlException`.

Other exceptions, such as an argument error for an invalid path, still propagate, because those are caller mistakes and not facts about the file.

`IsTemplateFile` is a quick filter, not a guarantee. A file with the right root start tag but broken further down passes it, and `Load` still throws on it later with the parser's own exception. I say so in its summary so nobody treats a true result as a promise that loading will succeed. It also does not look at the version. Whether an older or newer version is readable is the subclass's business in `FromXml`, and the base class has no rule for comparing version strings that parts may extend in their own way.

Here is a concrete pair of inputs. A file that `Save` wrote for a style whose `FileVersion` is the base `"1.0"` loads exactly as before. The values are read from the same root element, and `LoadedFileVersion` now reports `"1.0"` during and after `FromXml`. `IsTemplateFile` on that file returns true. A file whose root is `<GaugeConfiguration>` used to load silently. Now `Load` throws `InvalidDataException` with the message "The document's root element is 'GaugeConfiguration', not 'SGaugeTemplate'; it is not a gauge style template.", and `IsTemplateFile` returns false for it.

Callers that pass genuine templates see no difference. The `SGaugeTemplate` and designer code that hands styles around keeps working unchanged, and the subclasses' overrides of `ToXml` and `FromXml` keep their signatures. The one caller-visible change is the new exception for non-template files, which is the behaviour the task asks for. I note it in the summary of `Load(string)` so the doc comment stays true. The `SetStyle` summary also gains a sentence about the reset version, since its existing description of reading from an empty document is otherwise still accurate.

Tests should pin down the following:
- a save-then-load round trip leaves values unchanged and reports the saved version;
- a document with a different root throws and leaves a previously set value untouched;
- a template whose `Version` attribute was stripped reports an empty version, not null;
- `SetStyle` after a load reports null;
- `IsTemplateFile` returns true for a saved template, false for a missing path, false for a non-XML text file, and false for XML with another root;
- a template preceded by an XML declaration and a comment is still recognised, which is what `MoveToContent` is there for.

@@ -24,6 +24,17 @@
 		/// </summary>
 		protected int builtInStyle;
 
+		/// <summary>
+		/// The Version attribute of the template file the style was last read from: empty when the
+		/// file carries none, null when the style has not been read from a file.
+		/// </summary>
+		private string loadedFileVersion;
+
+		/// <summary>
+		/// The name of the root element of a template file.
+		/// </summary>
+		private const string TemplateElementName = "SGaugeTemplate";
+
 		#endregion
 
 		#region Constructor
@@ -44,6 +55,17 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return "1.0"; }
+		}
+
+		/// <summary>
+		/// The version of the file form the style was last read from, so that a subclass's FromXml
+		/// can tell an older file from one of the current FileVersion: empty when the file carries
+		/// no version, null when the style was not read from a file (a built-in style or a new one).
+		/// </summary>
+		protected string LoadedFileVersion
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.loadedFileVersion; }
 		}
 
 		/// <summary>
@@ -78,7 +100,7 @@
 			{
 				writer.WriteStartDocument();
 
-				writer.WriteStartElement("SGaugeTemplate");
+				writer.WriteStartElement(TemplateElementName);
 				writer.WriteAttributeString("Version", this.FileVersion);
 
 				this.ToXml(writer, cultureInfo);
@@ -97,7 +119,39 @@
 		}
 
 		/// <summary>
-		/// Reads the style from a file that Save wrote.
+		/// Tells whether a file is a style template that Load would accept, reading no further than
+		/// its root element. A file that cannot be opened, or is not well-formed XML up to that
+		/// point, counts as no template; errors later in the file still surface in Load.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsTemplateFile(string fileName)
+		{
+			try
+			{
+				using (var source = File.OpenRead(fileName))
+				using (XmlReader reader = XmlReader.Create(source))
+				{
+					return reader.MoveToContent() == XmlNodeType.Element
+						&& reader.Name == TemplateElementName;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the style from a file that Save wrote. A file whose root element is not an
+		/// SGaugeTemplate is refused with an InvalidDataException before any value changes.
 		/// </summary>
 		internal void Load(string fileName)
 		{
@@ -114,7 +168,18 @@
 
 			XmlDocument document = new XmlDocument();
 			document.Load(stream);
-			this.FromXml(document.DocumentElement, cultureInfo);
+
+			XmlElement root = document.DocumentElement;
+			if (root.Name != TemplateElementName)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"The document's root element is '{0}', not '{1}'; it is not a gauge style template.",
+					root.Name, TemplateElementName));
+			}
+
+			// Recorded before the values are read so that the subclass's FromXml can consult it.
+			this.loadedFileVersion = root.GetAttribute("Version");
+			this.FromXml(root, cultureInfo);
 		}
 
 		/// <summary>
@@ -132,11 +197,13 @@
 		/// <summary>
 		/// Starts a built-in style. The tree holds only the built-in styles' names, not their
 		/// values, so every part is read from an empty document and takes the plain defaults
-		/// (black colours, zero sizes, options off).
+		/// (black colours, zero sizes, options off). The style no longer counts as read from a
+		/// file, so LoadedFileVersion is null while and after the parts read.
 		/// </summary>
 		protected void SetStyle(Enum style)
 		{
 			this.builtInStyle = Convert.ToInt32(style);
+			this.loadedFileVersion = null;
 			this.FromXml(new XmlDocument().CreateElement("root"), new CultureInfo("en-US"));
 		}
 
